The sprite settings in the Inspector can contradict each other without any sign. A cooldown minimum can exceed its maximum, and a negative frame rate can be typed in. A loop can be combined with destroy-after-play or disable-after-play, and both of those can be set at once. The parallel animation lists can drift to different lengths, and terrain switching can be turned on with no alternative atlases. These mistakes only show up as odd playback in the game. The editor should point them out while the component is being set up, without rewriting any saved values.

This component carries many serialized knobs that only make sense in certain combinations. The class exposes an int `playbackFPS` and a pair of floats `cooldownToStartAgainMin` and `cooldownToStartAgainMax` behind `useCooldownToStartAgain`. It has three booleans, `playbackLoop`, `destroyAfterPlay` and `disableAfterPlay`, that describe what happens when a run ends. It has four arrays, `animationList`, `animationPrefixPartList`, `animationLevelPartList` and `animationDirectionList`, whose names say they describe the same set of animations. Finally, `shouldChangeRelatedToTerrain` goes with the `alternativeSprites` array. The cooldown field's own doc comment already admits that nothing in the types makes min <= max, and nothing in the class today catches any of these combinations.

The cause is simply that these are plain public fields. Unity serializes them and draws them in the Inspector with no constraints beyond their types. A designer setting up a new prefab can type a minimum of 3 and a maximum of 1, tick both destroy and disable, or add a fifth entry to `animationList` without a matching fifth direction. The component accepts all of it. Whatever goes wrong then goes wrong at runtime, far from the Inspector field that caused it.

Unity already offers the right hook for this: the `OnValidate` message, which the editor calls when the component loads and whenever a value is changed in the Inspector. It belongs beside `Awake`, `Start` and `Update` as one more message the class answers. The checks it runs are about this component's own settings and nothing else.

The main decision is whether to report or to correct. The obvious move is to clamp in `OnValidate`: raise `playbackFPS` to at least 1, push the cooldown maximum up to the minimum, and clear one of the two end-of-play flags. I am not doing that. Every correction would rewrite serialized data the next time a scene or prefab is saved. Existing prefabs may rely on the values they hold. A `playbackFPS` of 0 in particular is the default for a freshly added component and could be intentional, since there is also a public `SetPlaybackFPS` that scripts use to supply a rate later. Silently changing stored settings is worse than the problem. So the new method only warns and leaves every field as it is. Its doc comment says so, to keep the next person from "improving" it into a clamp.

For the same reason the frame-rate check fires only for a negative value, never for zero. A negative rate cannot describe any playback. Zero is ambiguous and would produce a warning on every newly added component.

The cooldown checks run only when `useCooldownToStartAgain` is ticked. With the flag off, the two floats are presumably ignored, and complaining about them would be noise. With the flag on, there are three checks. The minimum must not be negative. The minimum must not exceed the maximum. `destroyAfterPlay` must not be set, because a destroyed object cannot start again after a cooldown. For example, with the flag on, min 3 and max 1, the Inspector today shows nothing. Afterwards the console reports "cooldownToStartAgainMin (3) is larger than cooldownToStartAgainMax (1)." prefixed with the component and object name, and the two values stay 3 and 1.

The end-of-play flags get two checks. `destroyAfterPlay` together with `disableAfterPlay` is contradictory whichever one the playback code honours first. `playbackLoop` together with either of them means the animation probably never reaches the end where destroy or disable would happen. That does not break anything, but it almost certainly is not what the designer meant.

The four animation arrays are the part most likely to drift. They are meant to line up index by index, so a mismatch quietly pairs a prefix with the wrong level or direction, or runs off the end of the shorter array. I take `animationList` as the reference and compare each of the other three against it. An empty companion list is left alone, because a prefab may legitimately use only some of them, and an empty Inspector list deserializes as Length 0. For example, `animationList` with 4 entries and `animationDirectionList` with 3 gives "animationDirectionList has 3 entries but animationList has 4." The other two lists stay silent if they are empty or have 4 entries. If `animationList` itself is empty but `animationLevelPartList` has 2 entries, that is reported too, since 2 differs from 0.

The terrain switch gets two checks when `shouldChangeRelatedToTerrain` is on. The first is an empty `alternativeSprites` array, which leaves nothing to switch to. The second is `spriteType` left at `SpriteType.NONE`. The static entry table pairs a `SpriteType`, a level and a `Base.TerrainType`, so a sprite with type NONE probably cannot match any entry, though how the table is consulted still has to be checked.

Null handling matters only a little. Arrays on a component loaded from a scene are never null after deserialization. A component created with AddComponent from code could still have null arrays when OnValidate runs in the editor. A small generic helper returns 0 for a null array, so every length comparison goes through one place and none of the checks can throw inside an editor callback. A second helper formats the list-length message. A third prefixes every message with the class and object name and passes `this` as the log context, so clicking the warning selects the offending object. All three are private and static where they can be, and nothing outside the class sees them.

Several comments become wrong or incomplete and need mending. The cooldown doc comment says nothing makes min <= max, which is still true of the types, but it should now say that the editor warns. The `playbackFPS` comment should mention the negative check. The loop and end-of-play flags gain a short comment about which combinations are reported. The `alternativeSprites` comment keeps its note about Length 0 and adds that a null array counts as empty. `animationList` gets a comment stating the index-by-index expectation the warnings rest on.

Callers are unaffected. Other parts of the program hold `Sprite3dAnimated` references and use the nested `AnimationPrefixPart` and `AnimationLevelPart` enums as field types. No public member, enum value or field changes, and nothing new is public, so those declarations compile and behave as before. The enum orderings, which the comments warn are stored as ints, are untouched. Runtime behaviour in a built player does not change either, because Unity does not call `OnValidate` there, and values written by scripts at runtime are not checked at all. The doc comment says this so nobody mistakes the method for a runtime guard.

A test in the editor should pin down that warnings happen and that data does not change. Set min 3 and max 1 with the cooldown flag on: expect exactly the min/max warning, and read back 3 and 1. Turn the flag off with the same numbers and expect no cooldown warning. Set both destroy and disable and expect one warning; add `playbackLoop` and expect a second. Give `animationList` 4 entries, `animationDirectionList` 3 and the other two lists 0, and expect a single list warning naming animationDirectionList. Finally, a freshly added component with all defaults should log nothing, because `playbackFPS` 0 is not negative, the cooldown flag is off and every list is empty.

@@ -39,23 +39,35 @@
     /// </summary>
     private string originalAnimationPrefix;
     /// <summary>
-    /// An int, so the rate can only be whole frames per second.
+    /// An int, so the rate can only be whole frames per second. In the editor OnValidate warns
+    /// when it is negative; zero is accepted, since a script may set the rate later.
     /// </summary>
     public int playbackFPS;
     private int originalPlaybackFPS;
     private float rate;
+    /// <summary>
+    /// In the editor OnValidate warns when destroyAfterPlay and disableAfterPlay are both set, or
+    /// when playbackLoop is set together with either of them.
+    /// </summary>
     public bool playbackLoop;
     public bool destroyAfterPlay;
     public bool disableAfterPlay;
     public bool shouldOtherScriptSetNewPrefixToArray;
     public bool useCooldownToStartAgain;
     /// <summary>
-    /// These two floats bound a cooldown range; nothing in the types makes min &lt;= max.
+    /// These two floats bound a cooldown range; nothing in the types makes min &lt;= max. While
+    /// useCooldownToStartAgain is set, OnValidate warns in the editor when min is negative or
+    /// larger than max, but leaves both values as they are.
     /// </summary>
     public float cooldownToStartAgainMin;
     public float cooldownToStartAgainMax;
 
     public bool useExtraDirections;
+    /// <summary>
+    /// animationList and the three lists after it are meant to line up index by index. In the
+    /// editor OnValidate warns when a non-empty companion list has a different length than
+    /// animationList.
+    /// </summary>
     public string[] animationList;
     public AnimationPrefixPart[] animationPrefixPartList;
     public AnimationLevelPart[] animationLevelPartList;
@@ -403,10 +415,14 @@
     public SpriteType spriteType;
     public int spriteLevel;
 
+    /// <summary>
+    /// In the editor OnValidate warns when this is set while spriteType is NONE or
+    /// alternativeSprites is empty.
+    /// </summary>
     public bool shouldChangeRelatedToTerrain;
     /// <summary>
     /// Once Unity deserializes this public array, an empty list in the Inspector gives Length 0,
-    /// not null.
+    /// not null. OnValidate treats a null array from code the same as an empty one.
     /// </summary>
     public TextAsset[] alternativeSprites;
     public bool setAlternativePositionAndScaleInParent;
@@ -424,6 +440,62 @@
     /// </summary>
     void Start()
     {
+    }
+
+    /// <summary>
+    /// Unity calls OnValidate in the editor when the component loads and whenever a value changes in
+    /// the Inspector. It only reports settings that cannot work together and leaves every serialized
+    /// value as it is, so saved scenes and prefabs keep their data. Values set from scripts at
+    /// runtime are not checked here.
+    /// </summary>
+    void OnValidate()
+    {
+        if (playbackFPS < 0)
+        {
+            WarnAboutSettings("playbackFPS is " + playbackFPS + "; a negative frame rate cannot play.");
+        }
+
+        if (useCooldownToStartAgain)
+        {
+            if (cooldownToStartAgainMin < 0f)
+            {
+                WarnAboutSettings("cooldownToStartAgainMin is " + cooldownToStartAgainMin + "; a cooldown cannot be negative.");
+            }
+            if (cooldownToStartAgainMin > cooldownToStartAgainMax)
+            {
+                WarnAboutSettings("cooldownToStartAgainMin (" + cooldownToStartAgainMin + ") is larger than cooldownToStartAgainMax (" + cooldownToStartAgainMax + ").");
+            }
+            if (destroyAfterPlay)
+            {
+                WarnAboutSettings("useCooldownToStartAgain is set, but destroyAfterPlay removes the object before it can start again.");
+            }
+        }
+
+        if (destroyAfterPlay && disableAfterPlay)
+        {
+            WarnAboutSettings("destroyAfterPlay and disableAfterPlay are both set; only one of them should be.");
+        }
+        if (playbackLoop && (destroyAfterPlay || disableAfterPlay))
+        {
+            WarnAboutSettings("playbackLoop is set together with destroyAfterPlay or disableAfterPlay; a looping animation does not finish playing.");
+        }
+
+        int animationCount = LengthOf(animationList);
+        WarnIfListLengthDiffers("animationPrefixPartList", LengthOf(animationPrefixPartList), animationCount);
+        WarnIfListLengthDiffers("animationLevelPartList", LengthOf(animationLevelPartList), animationCount);
+        WarnIfListLengthDiffers("animationDirectionList", LengthOf(animationDirectionList), animationCount);
+
+        if (shouldChangeRelatedToTerrain)
+        {
+            if (LengthOf(alternativeSprites) == 0)
+            {
+                WarnAboutSettings("shouldChangeRelatedToTerrain is set, but alternativeSprites is empty.");
+            }
+            if (spriteType == SpriteType.NONE)
+            {
+                WarnAboutSettings("shouldChangeRelatedToTerrain is set, but spriteType is NONE.");
+            }
+        }
     }
 
     private void MyStart()
@@ -493,4 +565,33 @@
     public void SetTexture(Texture2D texture)
     {
     }
+
+    /// <summary>
+    /// Returns the length of an array, counting a null array as empty.
+    /// </summary>
+    private static int LengthOf<T>(T[] list)
+    {
+        return list == null ? 0 : list.Length;
+    }
+
+    /// <summary>
+    /// Warns when a non-empty companion list does not have one entry per animationList entry.
+    /// </summary>
+    private void WarnIfListLengthDiffers(string listName, int length, int expectedLength)
+    {
+        if (length == 0 || length == expectedLength)
+        {
+            return;
+        }
+        WarnAboutSettings(listName + " has " + length + " entries but animationList has " + expectedLength + ".");
+    }
+
+    /// <summary>
+    /// Logs a settings warning with this component as context, so selecting it in the console
+    /// highlights the object.
+    /// </summary>
+    private void WarnAboutSettings(string message)
+    {
+        Debug.LogWarning("Sprite3dAnimated on " + name + ": " + message, this);
+    }
 }
